The long-transaction test inserts three rows, updates one and counts the result before commit, but only against MS SQL. On PostgreSQL, the suite never checks that insert, update and count statements built through the ORM work together inside one open transaction, so a fault in that path would go unnoticed. We want the same scenario verified on PostgreSQL, reported as its own test. A setup with only one of the two connection strings should still run the half it can. The MS SQL test must keep its name, checks and failure messages.

ExternalDBLongTransaction is the one place where the ORM statements and a still-open transaction are exercised together on a single connection. It reads only MsSqlConnectionString, builds its server with the MSSql driver, and writes TestTable directly into the drop, the create, the plain select and all three statement objects. The header comment says the first test merely checks that both servers accept a transaction, so for PostgreSQL nothing goes beyond that point.

That gap matters because the statements are objects, not SQL text. InsertStatement, UpdateStatement and SimpleSelectStatement are probably turned into SQL with the help of the driver passed to ExternalDatabaseServer, so a pass on MS SQL says little about what PostgreSQL receives. A table name or a where condition rendered badly for one server would show up only there.

The scenario itself does not depend on the server. It inserts 1, 3 and 4, changes the 1 into a 2, and expects no row with 1 and exactly one row with 2. What differs is the driver type, the connection string, the table name and the wording of the drop. I therefore turn the existing body into a private method, CheckLongTransaction, which takes those four values, and leave two short public tests that each supply their own. Copying the body for PostgreSQL would be quicker, but the two copies could drift apart, and then a difference in results might come from the tests and not from the servers.

I keep two public tests instead of running both servers inside ExternalDBLongTransaction. With a single test, an empty PostgreSQL setting would report the test as missing even where the MS SQL part could run, and a failure on the first server would hide the second. Separate tests keep the setting check next to the server it concerns. The existing name stays, and the new one, ExternalDBLongTransactionPostgre, follows it. The shared method is private because the runner probably picks up public parameterless methods, and a helper with four arguments should not look like a test.

The server is still constructed inside the try block, which is why I pass the database type and connection string and not a finished server. If the two callers built the server themselves, an exception from the driver lookup or the constructor would escape the catch that logs and asserts. Passing the ingredients keeps that handling as it is for MS SQL and gives PostgreSQL the same.

The table name needs some care on PostgreSQL. Unquoted identifiers are folded to lower case there, while quoted ones keep their case. The create statement is raw text and unquoted, but the ORM may quote the name when it renders a statement; that still has to be checked. With a mixed-case name, the create would make a lower-case table and a quoted insert would then look for a different one. Using postgretesttable, already all lower case, works under either rendering, so the test measures the transaction and not a spelling accident.

The drop is passed as a whole statement because the servers want different wording. For PostgreSQL I use IF EXISTS, so an absent table raises no error; for MS SQL the present text stays, since older versions of that server do not accept the clause and the surrounding catch already absorbs the failure. The drop and create also still run before StartTransaction, so a failed drop cannot leave the tested transaction in an aborted state.

With both connection strings set, the present code brings TestTable on MS SQL to 2, 3 and 4, where the count for a = 1 must be 0 and the count for a = 2 must be 1; PostgreSQL sees none of these statements. Under the new code the MS SQL test does exactly that again, and the second test takes postgretesttable through the same values with the same two expected counts. With MsSqlConnectionString empty and PostgreConnectionString set, today's test only reports a missing setting. Afterwards the MS SQL test still reports that, while the PostgreSQL one goes on to connect and run.

The two assertion messages now begin with the table name they were given. For MS SQL this yields the same sentences as before, for instance that TestTable must have only one row with a = 2. For PostgreSQL the message starts with postgretesttable, so a log reader can tell which server broke the expectation. I concatenate the name and keep the two-argument Assert call, so no other overload is involved.

The counts are the part worth pinning down, and both must run before Commit, as they do now: that proves the connection sees its own uncommitted work. Someone with a PostgreSQL server should confirm the new test there, particularly how the ORM renders the table name. The header comment also has to change, since it speaks of two further tests and there will be three; I say there that the same-connection check exists once per server and that the second-connection check is on MS SQL.

@@ -3,9 +3,9 @@
  * strings read from IntegrationSettings. Each test resets its table first: it drops the table,
  * ignoring any error, and recreates it with one int column. It then opens transactions and runs
  * queries or ORM statements on an ExternalDatabaseServer. The first test only checks that both
- * servers accept a transaction. The other two count rows after an update, seen from the same
- * connection or from a second one. An exception in the main body is logged and turned into a
- * failed assertion.
+ * servers accept a transaction. The others count rows after an update, seen from the same
+ * connection (one test per server) or from a second MS SQL one. An exception in the main body is
+ * logged and turned into a failed assertion.
  */
 using System;
 using TorveNor.Utilities.FrameworkUnitTests;
@@ -111,29 +111,52 @@
         }
 
         /// <summary>
-        /// Checks that inserts and an update made inside one ReadCommitted transaction are seen by
-        /// counts run in that same transaction before commit.
+        /// Checks on MS SQL that inserts and an update made inside one ReadCommitted transaction
+        /// are seen by counts run in that same transaction before commit.
         /// </summary>
         public void ExternalDBLongTransaction()
         {
             string msSqlConnectionString = IntegrationSettings.GetSettings().MsSqlConnectionString;
             if (String.IsNullOrEmpty(msSqlConnectionString))
                 FrameworkUnitTestAssertion.AssertTestMissing("Please provide a connection string using IntegrationSettings.xml");
+            CheckLongTransaction(TorveNor.ServiceLayer.DataBaseTypeEnum.MSSql, msSqlConnectionString, "TestTable", "drop table TestTable ");
+        }
+
+        /// <summary>
+        /// Runs the same check as ExternalDBLongTransaction, on PostgreSQL.
+        /// </summary>
+        public void ExternalDBLongTransactionPostgre()
+        {
+            string postgreConnectionString = IntegrationSettings.GetSettings().PostgreConnectionString;
+            if (String.IsNullOrEmpty(postgreConnectionString))
+                FrameworkUnitTestAssertion.AssertTestMissing("Please provide a connection string using IntegrationSettings.xml");
+            // The name is all lower case, so it means the same table whether or not it is quoted
+            // in the generated SQL.
+            CheckLongTransaction(TorveNor.ServiceLayer.DataBaseTypeEnum.PostgreSql, postgreConnectionString, "postgretesttable", "drop table IF EXISTS postgretesttable ");
+        }
+
+        /// <summary>
+        /// Recreates the given table, then inserts, updates and counts rows inside one
+        /// ReadCommitted transaction. The drop statement is passed in because its wording differs
+        /// between the servers.
+        /// </summary>
+        private void CheckLongTransaction(TorveNor.ServiceLayer.DataBaseTypeEnum databaseType, string connectionString, string tableName, string dropTableQuery)
+        {
             try
             {
                 log.Debug("Creating external connection");
-                ExternalDatabaseServer server = new ExternalDatabaseServer(DatabaseDriversInfo.GetDriver(TorveNor.ServiceLayer.DataBaseTypeEnum.MSSql, msSqlConnectionString), msSqlConnectionString);
+                ExternalDatabaseServer server = new ExternalDatabaseServer(DatabaseDriversInfo.GetDriver(databaseType, connectionString), connectionString);
                 try
                 {
                     try
                     {
-                        server.RunQuery("drop table TestTable ");
+                        server.RunQuery(dropTableQuery);
                     }
                     catch 
                     {
                         log.Debug("Could not drop test table before creating it.  Likely it did not exist.");
                     }
-                    server.RunQuery("create table TestTable (a int)");
+                    server.RunQuery("create table " + tableName + " (a int)");
 
                 }
                 catch (Exception e)
@@ -144,11 +167,11 @@
     
                 server.StartTransaction(System.Data.IsolationLevel.ReadCommitted);
               
-                server.RunQuery("select * from TestTable");
+                server.RunQuery("select * from " + tableName);
               
                 // One InsertStatement is reused, and Values is cleared between runs so each insert
                 // carries a single a value instead of piling up fields.
-                InsertStatement stIns = new InsertStatement("TestTable");
+                InsertStatement stIns = new InsertStatement(tableName);
                 stIns.Values.Add(new FieldSetValue("a", 1));
 
 
@@ -160,19 +183,19 @@
                 stIns.Values.Add(new FieldSetValue("a", 4));
                 server.RunUpdateQuery(stIns);
 
-                UpdateStatement updStatement = new UpdateStatement("TestTable");
+                UpdateStatement updStatement = new UpdateStatement(tableName);
                 updStatement.Values.Add(new FieldSetValue("a", 2));
                 updStatement.WhereConditions.Add(new FieldWhereCondition("a", QueryMatchType.Equals, 1));
                 // Trace: the table holds {1, 3, 4} after the inserts, and this update turns the 1
                 // into 2, leaving {2, 3, 4}.
                 server.RunUpdateQuery(updStatement);
 
-                SimpleSelectStatement selStatement = new SimpleSelectStatement("TestTable");
+                SimpleSelectStatement selStatement = new SimpleSelectStatement(tableName);
                 selStatement.WhereSets.Add(new AndWhereSet(new FieldWhereCondition("a", QueryMatchType.Equals, 1)));
 
                 // With {2, 3, 4} in the table, no row matches a = 1, so the expected count is 0.
                 long count = server.RunQueryForCount(selStatement);
-                FrameworkUnitTestAssertion.Assert(count == 0, "TestTable must not have rows with a = 1");
+                FrameworkUnitTestAssertion.Assert(count == 0, tableName + " must not have rows with a = 1");
 
                 // WhereSets is cleared so only the a = 2 condition applies to the second count.
                 // That condition matches exactly the one updated row.
@@ -180,7 +203,7 @@
                  selStatement.WhereSets.Add(new AndWhereSet(new FieldWhereCondition("a", QueryMatchType.Equals, 2)));
                 count = server.RunQueryForCount(selStatement);
 
-                FrameworkUnitTestAssertion.Assert(count == 1, "TestTable must have only one row with a = 2");
+                FrameworkUnitTestAssertion.Assert(count == 1, tableName + " must have only one row with a = 2");
 
                 server.Commit();
 
